The reply models repeat the same outer envelope (payload, exception block, messages, executionTime) in every root class. CashAdvGridRoot and RENVAREXRoot each declare all four fields by hand, and the only link between them is a comment. As more reply types are added, this copying will drift.

There is also no shared way for callers to handle any reply by its error block alone, or to decide whether a reply actually reports an error. A missing block and a block with only empty fields should both count as "no error".

Define the envelope once and make it usable across all reply types. Existing property names and shapes must stay as they are.

Today two classes describe replies: CashAdvGridRoot and RENVAREXRoot. Each declares a payload, a RENVAREXException exception, an object messages and a double executionTime. The only difference is the payload type: PayloadCashAdvGrid in one and RENVAREXPayload in the other. The comment above RENVAREXRoot says this outright: same outer fields, only the payload differs.

That sameness lives only in prose. The compiler knows nothing of it. Code that wants to log the exception block or the executionTime of "some reply" has to be written once per root type, or take object and use reflection. Every new reply type means copying four properties and hoping the names and types match.

The second gap is interpreting the exception block. RENVAREXException holds five strings: id, code, desc, sev and cat. The models give no way to ask whether a reply actually failed. A caller that checks exception != null treats a block whose fields are all null as an error. Services in this style probably do send such empty blocks on success. Every caller currently has to invent its own rule for this.

The fix this file's own structure points to is a generic envelope, RENVAREXResponse<TPayload>. It declares payload as TPayload, plus exception, messages and executionTime with exactly the current names and types. CashAdvGridRoot then derives from RENVAREXResponse<PayloadCashAdvGrid> and RENVAREXRoot from RENVAREXResponse<RENVAREXPayload>, both with empty bodies.

Two other options come to mind. One is a non-generic base with payload typed as object. That would make root.payload.transactions stop compiling without a cast, so it breaks callers and loses typing. The other is to delete the root classes and have callers use the generic type directly. That would rename types other code deserialises into. Keeping the root class names as thin subclasses keeps both source and deserialisation targets unchanged.

For code that does not care about the payload, I add a small non-generic interface, IRENVAREXResponse. It exposes exception, messages and executionTime as get-only, plus a HasException method. The generic class implements it implicitly through its public get/set properties, so nothing extra is needed in the root classes. A handler can take IRENVAREXResponse and accept either reply.

The error test has two parts. First, RENVAREXException gets an IsEmpty method that returns true when id, code, desc, sev and cat are all null or whitespace, using string.IsNullOrWhiteSpace from System, which the file already imports. Second, the envelope gets HasException, which returns exception != null && !exception.IsEmpty().

I make both of these methods, not computed properties, on purpose. A get-only bool property would probably be written out by a JSON serialiser if a reply is ever re-serialised, adding a field the server never sent. A method never takes part in either direction. The same reasoning keeps the envelope free of any other derived state.

Here is how the rule treats some example inputs. A reply with "exception": null gives exception == null today, and HasException() returns false. A reply with "exception": {} deserialises to a non-null RENVAREXException with all five fields null. Today a naive exception != null check calls that an error; with the new lines, IsEmpty() is true and HasException() is false. A reply with "exception": {"code": "E1", "desc": "rejected"} has exception non-null and IsEmpty() false, so HasException() is true. A block whose only non-blank field is sev also counts as an exception. That is deliberate: any text in the block is treated as meaningful, rather than guessing which field the service considers decisive.

Compatibility needs checking. The roots keep their names and their public property names. The properties now live on the base class, so object initialisers like new RENVAREXRoot { payload = ..., executionTime = ... } still compile, and reading root.payload.commissionInfo still gives a typed RENVAREXPayload. Common JSON deserialisers populate inherited public settable properties, so the wire format should not change. The derived classes declare no members of their own, so serialised property order should also stay payload, exception, messages, executionTime. I should confirm this against whichever serialiser the service layer probably uses. Code that reflects with DeclaredOnly on the root types would see no properties. That would be unusual, but it is worth a search.

Comments need updating too. The file header currently lists the shared pattern and describes the two payloads. It should say that the envelope is declared once and that reply types derive from it. The summary on RENVAREXRoot claims it "has the same outer fields as CashAdvGridRoot". That stays true, but the reason changes to the shared base, so I reword it. CashAdvGridRoot gets a short summary of its own so the two roots read alike. Nothing in PayloadCashAdvGrid, the transaction classes or CommissionInfo changes. The existing notes that transactions can stay null and that total is not computed from its parts remain accurate.

Tests should cover several things. Deserialising a sample cash advance reply and a sample transfer reply into CashAdvGridRoot and RENVAREXRoot gives the same property values as before, including executionTime and the nested payload. Round-tripping a reply produces the same JSON keys, with no HasException or IsEmpty key appearing. HasException is false for a null block, false for {}, false for a block of whitespace strings, and true when any single field holds text. Both root types can be passed where an IRENVAREXResponse is expected, and they report the same executionTime through the interface as through the concrete type.

@@ -1,6 +1,8 @@
 /*
  * Reply shapes that share one pattern: a payload, an exception block with id, code, desc, sev and
- * cat, an untyped messages value and a double executionTime. The payload of CashAdvGridRoot lists
+ * cat, an untyped messages value and a double executionTime. That outer envelope is declared once
+ * in RENVAREXResponse<TPayload>, and every reply type derives from it with its own payload type;
+ * IRENVAREXResponse exposes the payload-independent part. The payload of CashAdvGridRoot lists
  * cash advance transactions with identification, settlement and status data. The payload of
  * RENVAREXRoot carries one transfer result with its commission split.
  */
@@ -9,6 +11,10 @@
 
 namespace selvoMex.Models
 {
+    /// <summary>
+    /// Error block of a reply. A reply without an error may carry no block at all or a block whose
+    /// fields are all empty; HasException on the reply treats both the same way.
+    /// </summary>
     public class RENVAREXException
     {
         public string id { get; set; }
@@ -16,6 +22,19 @@
         public string desc { get; set; }
         public string sev { get; set; }
         public string cat { get; set; }
+
+        /// <summary>
+        /// True when none of id, code, desc, sev or cat holds any text. This is a method rather than
+        /// a property so that it never takes part in serialisation.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(id)
+                && string.IsNullOrWhiteSpace(code)
+                && string.IsNullOrWhiteSpace(desc)
+                && string.IsNullOrWhiteSpace(sev)
+                && string.IsNullOrWhiteSpace(cat);
+        }
     }
     public class PaymentIdentification
     {
@@ -78,22 +97,18 @@
         /// </summary>
         public List<TransactionCashAdvGrid> transactions { get; set; }
     }
-    public class CashAdvGridRoot
+    /// <summary>
+    /// Reply whose payload lists cash advance transactions.
+    /// </summary>
+    public class CashAdvGridRoot : RENVAREXResponse<PayloadCashAdvGrid>
     {
-        public PayloadCashAdvGrid payload { get; set; }
-        public RENVAREXException exception { get; set; }
-        public object messages { get; set; }
-        public double executionTime { get; set; }
     }
     /// <summary>
-    /// Has the same outer fields as CashAdvGridRoot; only the payload type differs.
+    /// Reply whose payload carries one transfer result. It shares the outer fields with
+    /// CashAdvGridRoot through RENVAREXResponse; only the payload type differs.
     /// </summary>
-    public class RENVAREXRoot
+    public class RENVAREXRoot : RENVAREXResponse<RENVAREXPayload>
     {
-        public RENVAREXPayload payload { get; set; }
-        public RENVAREXException exception { get; set; }
-        public object messages { get; set; }
-        public double executionTime { get; set; }
     }
 
     public class RENVAREXPayload
@@ -119,5 +134,39 @@
         public double subAgent { get; set; }
     }
 
+    /// <summary>
+    /// The outer fields every reply carries, whatever its payload. Lets code that only looks at
+    /// the error block, the messages or the execution time accept any reply type.
+    /// </summary>
+    public interface IRENVAREXResponse
+    {
+        RENVAREXException exception { get; }
+        object messages { get; }
+        double executionTime { get; }
+        bool HasException();
+    }
+
+    /// <summary>
+    /// Shared envelope of all replies. New reply types derive from it with their own payload type
+    /// instead of repeating exception, messages and executionTime.
+    /// </summary>
+    public class RENVAREXResponse<TPayload> : IRENVAREXResponse
+    {
+        public TPayload payload { get; set; }
+        public RENVAREXException exception { get; set; }
+        public object messages { get; set; }
+        public double executionTime { get; set; }
+
+        /// <summary>
+        /// True when the reply carries an exception block with at least one non-blank field. A
+        /// missing block and a block with all fields empty both count as no exception. It is a
+        /// method so that serialisers do not treat it as a reply field.
+        /// </summary>
+        public bool HasException()
+        {
+            return exception != null && !exception.IsEmpty();
+        }
+    }
+
 
 }
